The gallery can only be browsed by tapping the model buttons or the next and previous buttons. On a phone the natural gesture, a horizontal swipe across the model, does nothing. On desktop the arrow keys do nothing, and Escape (also the Android back key) does not leave the screen. Please add swipe and keyboard browsing that respects the same limits as the next and previous buttons. Dragging the rotation sliders or pressing buttons must not count as a swipe, and the arrow keys must not fight a selected slider. Escape should return to the menu, like the back button.

Today every way to change the shown model goes through the LastSeenModel setter. The setter only runs when a button is clicked, either a model button (through Set) or the next and previous buttons (through NextPicture and PreviousPicture). Update only moves the models and the slider strip and fills in the texts. It never reads input. So on a touch device the model itself is dead to horizontal gestures, and on a keyboard nothing but mouse clicks works. For a viewer whose whole job is flicking through models, that gap stands out.

I want swipes and arrow keys to be thin front ends over NextPicture and PreviousPicture, not new ways of setting the index. Those two methods already hold the bounds. NextPicture stops at myTrans.childCount and PreviousPicture stops at zero. They also go through the setter, so the modelBusy guard applies: a second request during the 0.1 second DelayBeforeSet window is dropped. Reusing them means a fast double swipe or a held key cannot stack changes or run past either end. I will extend the setter's comment to say that swipes and key presses are covered by that guard as well. I will also add a note at NextPicture that the new inputs share its bound.

An obvious alternative is to let the drag move the strip live and snap on release. That would have to fight the lerp that Update already runs while movingSlider is set, and it would need a second source of truth for the position. A discrete swipe that calls the existing methods keeps the animation, sound and text handling exactly as they are now.

The input handling starts at the top of Update, before the movingSlider block. That way a step requested this frame goes through the setter as before, and the existing coroutine and lerp take over from there. Both handlers run every frame whether or not a move is in progress. If a request lands while modelBusy is true, the setter just ignores it.

For touches I follow only the first finger. On Began I record the position and Time.time. On Ended I compare the end point against the start. On Canceled I drop the tracking. Touch input in Unity also raises simulated mouse events by default. Once any touch is present I return before the mouse branch, so a single finger does not produce two steps. If a simulated mouse-up still reaches the mouse branch in a later frame, swipeTracking has already been cleared by EndSwipe, so it is ignored. The mouse branch exists so the gesture also works in the editor and on desktop.

The biggest risk is the rotation sliders. Dragging hSlider or vSlider is itself a horizontal drag, and it would otherwise flip the model while the user is trying to turn it. So a drag only counts as a swipe when it does not start over a UI object. I check that with EventSystem.current.IsPointerOverGameObject, passing the fingerId for touches. The same rule keeps presses on the buttons from turning into swipes. This assumes the area around the model is not covered by a full-screen raycast-target image. That is probably true, since the sliders and buttons sit on top of a 3D view, but it still has to be checked in the scene. If such an image exists, its Raycast Target should be turned off.

Deciding what counts as a swipe needs two limits. The threshold is a fraction of Screen.width rather than a pixel count, so the gesture feels the same on low and high density screens. The default is 0.1, which is 108 pixels on a screen 1080 pixels wide. The drag must also be more horizontal than vertical, so a vertical scroll-like motion is not read as browsing. And it must finish within maxSwipeDuration, 0.5 seconds by default. A slow drag is more likely someone resting a finger or aiming for something. Both values are public fields, like spaceBetweenModels and AutoSliderDuration, so they can be tuned in the inspector.

The direction follows the layout. As I read it, the models parent slides toward negative x as the index grows, so the next model sits to the right. A leftward swipe, with a negative delta.x, pulls the content left and calls NextPicture. A rightward swipe calls PreviousPicture. That matches how carousels usually behave.

Take a concrete case on a 1080-wide screen with model 0 showing and at least two buttons. A drag from x = 700 to x = 500 with almost no vertical movement, lasting 0.2 seconds, has delta.x = -200. That is past the 108 pixel threshold, so NextPicture runs and the index goes from 0 to 1, with the camera sound, the cleared texts and the slide. Under the present code the same drag does nothing at all. A drag of only 80 pixels is below the threshold under the new code too, so nothing happens. A drag that begins on vSlider is never tracked, so the slider turns the model as it does today.

The keyboard has a similar conflict. The standard input module lets a selected Slider respond to the left and right arrows. After a user drags a rotation slider, that slider stays selected, so an arrow press would both nudge the rotation and change the model. Before handling the arrows I look at EventSystem.current.currentSelectedGameObject. If it has a Slider component, I leave the arrows to it. Set already reads the selected object the same way, so relying on EventSystem.current fits the file. A selected model button is harmless. Arrow navigation only moves the selection between buttons and does not click them, so the gallery still steps once per key press.

Escape calls BackButton, which loads the Menu scene. On Android the hardware back key arrives as KeyCode.Escape, so this gives the screen the exit users expect. Escape is not affected by a selected slider, since sliders do not use it. This is the one behaviour callers of the scene will notice beyond browsing: pressing Escape in the gallery now leaves it. The scene is entered through the existing Gallery menu entries, and nothing about how it is loaded changes.

Nothing else moves. The names of the buttons, the PlayerPrefs key, the public methods wired to UI events and the Update animation stay as they are. I will also reword the class summary so it mentions that swipes and the arrow keys browse too.

A test in play mode should pin down a few things. A leftward drag past the threshold advances exactly one model. A drag below the threshold, a mostly vertical drag, or one slower than maxSwipeDuration does nothing. A drag starting on either slider never changes lastSeenModel. At the last model a further leftward swipe or right arrow leaves the index unchanged. With a slider selected the arrows do not change the model, and Escape loads the menu.

One edge case is worth noting. A touch that begins in one frame and ends in the next with a huge delta is still a single swipe and moves by exactly one model, because EndSwipe calls NextPicture or PreviousPicture once. A second touch finger is ignored, since only GetTouch(0) is read.

@@ -7,6 +7,8 @@
 /// <summary>
 /// Model viewer. Each child of this object is a button, and the matching model is a child of
 /// Models. The selection is stored in PlayerPrefs under "LastSeenModel".
+/// Besides the buttons, a horizontal swipe outside the UI and the arrow keys browse the models,
+/// and Escape (the back key on Android) returns to the menu.
 /// </summary>
 public class Gallery : MonoBehaviour
 {
@@ -43,13 +45,19 @@
     bool modelBusy; //if one of the model in the gallery this is true
     public float AutoSliderDuration = 0.25f; //duration for the slider move when a button is selected
 
+    public float minSwipeFraction = 0.1f; //a swipe must cross at least this part of the screen width
+    public float maxSwipeDuration = 0.5f; //a drag that takes longer than this many seconds is not a swipe
+    bool swipeTracking; //true while a drag that began outside the UI is followed
+    Vector2 swipeStartPosition; //screen position where the drag began
+    float swipeStartTime; //time when the drag began
+
 
     int LastSeenModel
     {
         set
         {
             // Ignored while a change is pending, from DelayBeforeSet until SetModels, so quick
-            // clicks do not stack.
+            // clicks, swipes or key presses do not stack.
             if (!modelBusy)
             {
                 lastSeenModel = value;
@@ -138,6 +146,7 @@
     {
 
         // The bound is this object's child count, the buttons, not the children of Models.
+        // Swipes and the arrow keys come through here too, so they share this bound.
         if (lastSeenModel + 1 < myTrans.childCount)
         {
             LastSeenModel++;
@@ -154,6 +163,9 @@
 
 	void Update()
     {
+        HandleKeys();
+        HandleSwipe();
+
         if (movingSlider)
         {
             deltaTime = Time.time - startTime;
@@ -173,6 +185,93 @@
         }
     }
 
+    void HandleKeys() //arrow keys browse the gallery, escape (the back key on Android) leaves it
+    {
+        GameObject selected = EventSystem.current.currentSelectedGameObject;
+        // A selected slider already moves with the arrow keys, so browsing would fight it.
+        bool sliderSelected = selected != null && selected.GetComponent<Slider>() != null;
+
+        if (!sliderSelected && Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            NextPicture();
+        }
+        else if (!sliderSelected && Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            PreviousPicture();
+        }
+        else if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            BackButton();
+        }
+    }
+
+    void HandleSwipe()
+    {
+        if (Input.touchCount > 0)
+        {
+            Touch touch = Input.GetTouch(0);
+            switch (touch.phase)
+            {
+                case TouchPhase.Began:
+                    BeginSwipe(touch.position, EventSystem.current.IsPointerOverGameObject(touch.fingerId));
+                    break;
+                case TouchPhase.Ended:
+                    EndSwipe(touch.position);
+                    break;
+                case TouchPhase.Canceled:
+                    swipeTracking = false;
+                    break;
+            }
+            return; //touches also raise mouse events, so skip those to avoid a double step
+        }
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            BeginSwipe(Input.mousePosition, EventSystem.current.IsPointerOverGameObject());
+        }
+        else if (Input.GetMouseButtonUp(0))
+        {
+            EndSwipe(Input.mousePosition);
+        }
+    }
+
+    void BeginSwipe(Vector2 position, bool overUI)
+    {
+        // Drags that start on the UI belong to it, mainly the rotation sliders and the buttons.
+        swipeTracking = !overUI;
+        swipeStartPosition = position;
+        swipeStartTime = Time.time;
+    }
+
+    void EndSwipe(Vector2 position)
+    {
+        if (!swipeTracking)
+        {
+            return;
+        }
+        swipeTracking = false;
+
+        Vector2 delta = position - swipeStartPosition;
+        if (Time.time - swipeStartTime > maxSwipeDuration)
+        {
+            return; //a slow drag is not a swipe
+        }
+        if (Mathf.Abs(delta.x) < Screen.width * minSwipeFraction || Mathf.Abs(delta.x) < Mathf.Abs(delta.y))
+        {
+            return; //too short, or more vertical than horizontal
+        }
+
+        // The next model sits to the right, so a leftward swipe pulls it into view.
+        if (delta.x < 0f)
+        {
+            NextPicture();
+        }
+        else
+        {
+            PreviousPicture();
+        }
+    }
+
     public void BackButton()
     {
         SceneManager.LoadScene("Menu");
